The sale popup's countdown does far more work per frame than it needs to. Each frame it reads the clock up to nine times, searches for the coming Monday again, builds a new string and rewrites the TextMesh. The text only changes once a second. Update also casts the same touch ray twice in one frame when a touch ends. The popup should show the same countdown and behave the same on OK, with much less per-frame work. The count should also tick over on the wall-clock second and not wobble by one.

The popup runs two per-frame paths. The ViewUi coroutine loops forever and yields a fresh WaitForEndOfFrame each pass. On every pass it calls DateTime.Now once up front, once more for each day tried in the for loop, and once more for the subtraction. It rebuilds the Monday target with three Add calls, formats a string with string.Format and assigns it to m_tTime.text. Update calls UpdateInputCheck, which raycasts whenever a touch is down. On the frame a touch ends, Update builds the same ray from the same touch and raycasts it again.

The countdown target does not change for days at a time. The coming Monday midnight stays the same from the moment it is found until the clock reaches it. Searching for it every frame is wasted effort, and so is formatting. The shown text has whole-second resolution, so at 60 frames per second about fifty-nine of every sixty string builds give the same text. Assigning text to a TextMesh is probably not free either, since the mesh has to be rebuilt. Skipping that assignment when nothing changed is the largest saving.

My plan is to keep the target in a field and look for it again only when it is needed. That is when it has been reached, or when the distance to it is more than seven days, which can only happen if the device clock is moved back. A frame then costs one DateTime.Now, one subtraction, two comparisons and an integer division. I also keep the number of whole seconds currently shown in a second field, starting at -1. The string is built and m_tTime.text written only when that number changes. The -1 start means the first frame always writes, because a real remaining count is never negative.

The Monday search moves into a small helper that takes the current time as a parameter and does not call DateTime.Now per day. It tries one to seven days ahead as before, so on a Monday the target is still the following Monday, and the comment about that stays with the loop. The helper takes the start of the day with Date. The old code subtracted Hour, Minute and Second, which left the milliseconds of the moment in the target. It then subtracted a second, slightly later DateTime.Now. The displayed seconds therefore depended on whether the clock ticked between those two reads: sometimes one value, sometimes one less. With an exact midnight and a single read of the clock, the count goes down exactly on the second boundary.

Take Saturday at 15:30:00.000 as an example. The old code finds Monday at i = 2 and subtracts 15 hours and 30 minutes. If the two clock reads agree, it shows 32:30:00. If the second read is later by even a tick, the span is just under 32.5 hours and it shows 32:29:59. The new code computes the remaining ticks, divides by TimeSpan.TicksPerSecond to get 117000, and formats 117000 / 3600 = 32, (117000 / 60) % 60 = 30 and 117000 % 60 = 0 as 32:30:00 every time. At 15:30:00.400 it gets 116999 and shows 32:29:59. That is a consistent floor, which is what a countdown should show.

Formatting from an integer keeps the old layout. Old and new both use "{0:00}:{1:00}:{2:00}". Hours are total hours and are not wrapped at 24, as the old TotalHours cast did. Minutes and seconds come out as the 0 to 59 components. The span is always positive once the target has been found again, so the integer division truncates the same way a floor would, and no field can go negative.

Now the rollover cases. The field starts at DateTime.MinValue. On the first pass the span is hugely negative, so the condition triggers and the helper fills in the real target. That subtraction stays within TimeSpan's range. At Monday 00:00:00 exactly, the span to the cached target is zero. The condition uses zero greater-or-equal to the span, so the helper runs and returns the next Monday, exactly seven days away. The seven-day check uses strictly greater, so that case is accepted, and the text shows 168:00:00 just as the old code did at that instant. If the clock is moved back past the previous Monday midnight, the span exceeds seven days and the target is found again. If the clock is moved forward past the target, the span turns non-positive and the same happens. The helper's final return after the loop cannot be reached, because seven consecutive days always include a Monday. It is there for the compiler.

I also keep one WaitForEndOfFrame instance in a field and yield it each pass rather than allocating a new one. The object carries no state, so reusing it does not change when the coroutine resumes, and it removes a per-frame allocation from the loop.

For input, the cheapest fix that keeps the behaviour is for UpdateInputCheck to return the collider its raycast hit, or null when there is no touch or no hit. Update then uses that collider and builds no second ray. Both raycasts already use the first touch's position and the same camera in the same frame, so they hit the same collider. The scale reset over all "BTN" objects and the press highlight stay where they are, and they still run before the tap check. Update still reads the first touch to check for TouchPhase.Ended. It only does so when there is a hit, which can only happen while touchCount is above zero. The OK branch plays the sound, deletes the popup, destroys the object and loads Shop in the same order. I considered caching the FindGameObjectsWithTag result too. Buttons belonging to other popups or the scene can come and go, though, and a cached array could then hold destroyed objects or miss new ones, so that call stays as it is.

UpdateInputCheck is private, so changing its return type from void to Collider affects nothing outside the class. Start does not change. The target is found lazily on the coroutine's first pass, before anything is shown. No names that other code could use change.

Some comments become false and need fixing. The header says the coroutine rewrites its text at the end of every frame. The summary on m_tTime says it is rewritten on every frame. The old worked example sits next to the TotalHours format. All three are reworded to say the text is checked every frame but rewritten only when the shown second changes, and the example moves next to the new integer formatting.

A test should pin down a few things. The helper should return the next Monday's midnight for each weekday, including Monday itself, which gives seven days ahead. The display should read 32:30:00 for Saturday 15:30:00.000 and 32:29:59 for 15:30:00.400. At Monday 00:00:00 it should roll to 168:00:00. Across several frames within the same second, m_tTime.text should be assigned only once. A tap ending on OK should still load Shop after a single raycast.

@@ -1,7 +1,8 @@
 /*
  * Shows a sale popup with a live countdown to the coming Monday midnight and an OK button that
  * leads to the shop. Start fades the backdrop in and starts the ViewUi coroutine. That coroutine
- * recomputes the countdown and rewrites its text at the end of every frame. Update gives press
+ * checks the countdown at the end of every frame and rewrites its text only when the shown
+ * second changes. Update gives press
  * feedback and, when a touch ends on OK, closes the popup and loads the Shop scene.
  */
 using UnityEngine;
@@ -15,9 +16,21 @@
     private Sprite  m_sBack     = null;
     
     /// <summary>
-    /// Countdown label under ControlSub, rewritten by ViewUi on every frame.
+    /// Countdown label under ControlSub, rewritten by ViewUi whenever the shown second changes.
     /// </summary>
     private TextMesh m_tTime    = null;
+
+    /// <summary>
+    /// Coming Monday midnight the countdown runs to; found again only once it is reached.
+    /// </summary>
+    private DateTime m_dMonTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Whole seconds currently shown in m_tTime, or -1 before the first text is written.
+    /// </summary>
+    private int     m_nShownSec = -1;
+
+    private WaitForEndOfFrame m_wFrameEnd = new WaitForEndOfFrame();
     
    private void Start()
     {
@@ -45,39 +58,51 @@
     {
         while(true)
         {
-            DateTime dMonTime = DateTime.Now;
-            // Days 1 to 7 ahead are tried, so on a Monday the target is the following week's
-            // Monday, not today.
-            for (int i = 1; 8 > i; i++)
+            DateTime dNow = DateTime.Now;
+            TimeSpan dView = m_dMonTime - dNow;
+
+            // The target is found again only once it is reached, or when the clock has moved so
+            // that it is no longer within the coming week.
+            if (TimeSpan.Zero >= dView || TimeSpan.FromDays(7) < dView)
             {
-                DateTime dTime = DateTime.Now.AddDays(i);
-                
-                if (DayOfWeek.Monday == dTime.DayOfWeek)
-                {
-                    dMonTime = dTime;
-                    // Subtracting that moment's hours, minutes and seconds moves it back to the
-                    // start of Monday.
-                    dMonTime = dMonTime.AddHours(-dTime.Hour);
-                    dMonTime = dMonTime.AddMinutes(-dTime.Minute);
-                    dMonTime = dMonTime.AddSeconds(-dTime.Second);
-                    
-                    break;
-                }
+                m_dMonTime = FindNextMonday(dNow);
+                dView = m_dMonTime - dNow;
             }
-             
-            // Example: on Saturday at 15:30:00 the loop finds Monday at i = 2, and the span is 32
-            // hours 30 minutes.
-            TimeSpan dView = dMonTime - DateTime.Now;
-         
-             // TotalHours is used for the first field, so whole days are added into the hours and
-             // the text reads 32:30:00 instead of wrapping at 24.
-             string strView = string.Format("{0:00}:{1:00}:{2:00}",(int)dView.TotalHours,dView.Minutes,dView.Seconds);
-             m_tTime.text = strView;
 
-             // Yields once per frame; the loop ends only when the GameObject is destroyed, which
-             // stops its coroutines.
-             yield return new WaitForEndOfFrame();
+            // Whole seconds left; the text is rebuilt only when this number changes.
+            int nRemain = (int)(dView.Ticks / TimeSpan.TicksPerSecond);
+
+            if (m_nShownSec != nRemain)
+            {
+                m_nShownSec = nRemain;
+
+                // Hours are not wrapped at 24: on Saturday at 15:30:00 the loop finds Monday at
+                // i = 2, and the text reads 32:30:00.
+                string strView = string.Format("{0:00}:{1:00}:{2:00}", nRemain / 3600, (nRemain / 60) % 60, nRemain % 60);
+                m_tTime.text = strView;
+            }
+
+            // Yields once per frame; the loop ends only when the GameObject is destroyed, which
+            // stops its coroutines.
+            yield return m_wFrameEnd;
         }
+    }
+    private DateTime FindNextMonday(DateTime dNow)
+    {
+        // Days 1 to 7 ahead are tried, so on a Monday the target is the following week's
+        // Monday, not today.
+        for (int i = 1; 8 > i; i++)
+        {
+            DateTime dTime = dNow.AddDays(i);
+
+            if (DayOfWeek.Monday == dTime.DayOfWeek)
+            {
+                // Date drops the time of day, leaving the start of Monday.
+                return dTime.Date;
+            }
+        }
+
+        return dNow;
     }
    private void OnUpdateScreen(float fValue)
    {
@@ -85,7 +110,11 @@
         Color.a = fValue / 255.0f;
         m_sBack.SetColor(Color);   
    }
-      private void UpdateInputCheck()
+    /// <summary>
+    /// Resets button scales, presses the touched button and returns the collider under the
+    /// first touch, or null when nothing is touched or hit.
+    /// </summary>
+    private Collider UpdateInputCheck()
     {
         GameObject[] Btns = GameObject.FindGameObjectsWithTag("BTN");
 
@@ -110,41 +139,36 @@
                 {
                     hit.collider.transform.localScale = new Vector3(GameData.BTN_PRESSSIZE,GameData.BTN_PRESSSIZE,1f);
                 }
+
+                return hit.collider;
             }
         }
+
+        return null;
     }
     private void Update()
     {
-        // Press highlighting runs before the tap check, as in the other popups.
-        UpdateInputCheck();
+        // Press highlighting runs before the tap check, as in the other popups. It hands back
+        // the collider under the first touch, so the tap check casts no second ray.
+        Collider cHit = UpdateInputCheck();
 
-        if (0 < iPhoneToMouse.touchCount)
+        if (null != cHit)
         {
             iPhoneToMouse.pos touch1 = iPhoneToMouse.GetTouch(0);
 
             if (TouchPhase.Ended == touch1.phase)
             {
-                RaycastHit hit;
+                string sName = cHit.gameObject.name;
 
-                Vector3 pos = new Vector3(touch1.position.x, touch1.position.y, 0);
+                // Only OK acts, and the popup is removed before the scene changes to Shop.
+                if ("OK" == sName)
+                {       
+                    SoundManager.instance.Play( eSOUNDINDEX.BUTTON, false );
 
-                Ray ray = m_cCamera.ScreenPointToRay(pos);              
+                    PopUpManager.instance.DeletePopUP(gameObject);
+                    Destroy(gameObject);
 
-                if (Physics.Raycast(ray, out hit))
-                {
-                    string sName = hit.collider.gameObject.name;
-
-                    // Only OK acts, and the popup is removed before the scene changes to Shop.
-                    if ("OK" == sName)
-                    {       
-                        SoundManager.instance.Play( eSOUNDINDEX.BUTTON, false );
-
-                        PopUpManager.instance.DeletePopUP(gameObject);
-                        Destroy(gameObject);
-
-                        GameManager.instance.NextScene("Shop");
-                    }
-
+                    GameManager.instance.NextScene("Shop");
                 }
             }
         }
